The three game states each repeat the same boilerplate: a constructor that only sets the state ID, and a Reason override that fetches GameFSM and asks for one fixed transition. Adding or rewiring a state means copying that scaffolding again, and a slip in one copy is easy to miss. The states should declare only their ID, their next transition and their action, and behave as they do now.

Today each nested state (PreparingGame, PreparingToShoot, BulletRunning) derives directly from FSMState. Each has a constructor whose only statement assigns stateID, and a Reason override whose only statement is gameController.GetComponent<GameFSM>().SetTransition(...) with a hard-coded Transition. The three Reason bodies differ only in that one argument, and the constructors differ only in the StateID. The real content of each state is its Act. The rest is copied scaffolding, and the transition a state requests is buried in a method body instead of sitting next to its identity.

I want one abstract nested base, GameState, that derives from FSMState. It takes the StateID and the Transition in a protected constructor and implements Reason once by requesting the stored transition through SetTransition. Each concrete state then chains to it, for example base(StateID.PreparingGame, Transition.ToPrepareToShoot), and keeps only its own Act. I leave Act abstract, as it comes from FSMState, so the compiler still forces every state to say what it does. I also considered making BulletRunning inherit from PreparingToShoot, since their Reason and Act are the same. But that would make a running bullet "be" a preparing state to anyone checking types. Sharing a neutral base avoids that. I keep the currentWayPoint and waypoints fields in each class as they are, because they are not part of this cleanup.

I place GameState just after SetTransition in GameFSM, since that is the only member its Reason uses. Nested types can reach it there as they do now. The base is public and abstract so that the public nested states can derive from it. The existing comment about requesting the move "on every tick it is current" becomes a comment on the shared Reason, phrased generically so it stays true for every state.

Behaviour has to stay identical. For PreparingGame, Reason currently calls SetTransition(Transition.ToPrepareToShoot). Under the new code the base Reason calls SetTransition(this.next), where next was set to Transition.ToPrepareToShoot in the constructor, so it is the same call. For BulletRunning, both old and new request Transition.ToShoot and then run PrepareForShoot in Act. Each constructor still leaves stateID equal to the same StateID value as before, so MakeFSM's AddState and AddTransition calls are unaffected. The program constructs new GameFSM.PreparingGame() and holds it as an FSMState. That still compiles, because the parameterless public constructor remains and GameState is itself an FSMState.

A test should check two things for each of the three states. The constructed state should report the expected StateID. Calling Reason on a game object carrying GameFSM should request the same transition as before: ToPrepareToShoot for PreparingGame, and ToShoot for the other two.

@@ -19,6 +19,25 @@
 	public void SetTransition(Transition t)
 	{
 		this.fsm.PerformTransition(t);
+	}
+
+	// Shared base for the nested states: each one asks for a single fixed transition
+	// and differs from the others only in its Act.
+	public abstract class GameState : FSMState
+	{
+		private readonly Transition next;
+
+		protected GameState(StateID id, Transition next)
+		{
+			stateID = id;
+			this.next = next;
+		}
+
+		public override void Reason(GameObject player, GameObject gameController)
+		{
+			// Requests the move to the next state on every tick this state is current.
+			gameController.GetComponent<GameFSM> ().SetTransition(this.next);
+		}
 	}
 
 	void Start ()
@@ -62,20 +81,13 @@
 		this._bullet.PrepareForShoot ();
 	}
 
-	public class PreparingGame : FSMState
+	public class PreparingGame : GameState
 	{
 		private int currentWayPoint;
 		private Transform[] waypoints;
 
-		public PreparingGame()
+		public PreparingGame() : base(StateID.PreparingGame, Transition.ToPrepareToShoot)
 		{
-			stateID = StateID.PreparingGame;
-		}
-
-		public override void Reason(GameObject player, GameObject gameController)
-		{
-			// Requests the move to PreparingToShoot on every tick it is current.
-			gameController.GetComponent<GameFSM> ().SetTransition(Transition.ToPrepareToShoot);
 		}
 
 		public override void Act(GameObject player, GameObject gameController)
@@ -86,19 +98,13 @@
 		}
 	}
 
-	public class PreparingToShoot : FSMState
+	public class PreparingToShoot : GameState
 	{
 		private int currentWayPoint;
 		private Transform[] waypoints;
 
-		public PreparingToShoot()
+		public PreparingToShoot() : base(StateID.PreparingToShoot, Transition.ToShoot)
 		{
-			stateID = StateID.PreparingToShoot;
-		}
-
-		public override void Reason(GameObject player, GameObject gameController)
-		{
-			gameController.GetComponent<GameFSM> ().SetTransition(Transition.ToShoot);
 		}
 
 		public override void Act(GameObject player, GameObject gameController)
@@ -108,19 +114,13 @@
 		}
 	}
 
-	public class BulletRunning : FSMState
+	public class BulletRunning : GameState
 	{
 		private int currentWayPoint;
 		private Transform[] waypoints;
 
-		public BulletRunning()
+		public BulletRunning() : base(StateID.BulletRunning, Transition.ToShoot)
 		{
-			stateID = StateID.BulletRunning;
-		}
-
-		public override void Reason(GameObject player, GameObject gameController)
-		{
-			gameController.GetComponent<GameFSM> ().SetTransition(Transition.ToShoot);
 		}
 
 		public override void Act(GameObject player, GameObject gameController)
